BackDropInfo publishes two separate countdown texts, but nothing says whether a countdown is present at all. A view that wants to show or hide its countdown area must watch both texts and treat null and empty alike on its own. Please add a bindable, read-only HasCountDown that is true while either text is non-empty and false when both are null or empty. Listeners should be notified when it flips and not on every tick. The existing properties, their notifications and what Reset clears should stay as they are.

The class holds two countdown strings, CountDownText and SkillPlayCountDownText. Each setter returns early on an equal value, stores a different one and raises PropertyChanged for its own name. That is all a listener gets: the raw text. The simpler question, whether there is any countdown to show, has no answer here, so every interested view has to combine two properties and decide for itself what an empty text means.

The awkward part is null against empty. Both fields start as null, and Reset moves the countdown values to empty through the same setters, so "no countdown" has two representations in normal use. A binding that compares only with null, or only with an empty string, is right before the first Reset and wrong after it, or the other way round. The rule belongs next to the fields, where string.IsNullOrEmpty settles it once for both.

I make HasCountDown a stored flag with a private setter, and not a getter that computes from the two strings. A computed getter would give the right value, but the text setters would then have to raise its event on every change, or work out the old answer before storing the new text. With a stored flag the usual compare, store and raise pattern does the work, and a text ticking from one non-empty value to the next stays silent for HasCountDown. The recalculation sits in one small private method that both text setters call, so the condition exists only once.

Take a fresh instance and assign CountDownText = "10". Under the present lines there is a single event, for CountDownText. With the change there are two: HasCountDown, now true, then CountDownText. Assigning "9" next raises only CountDownText in both versions, because the flag is already true. If CountDownText instead goes from null to "", its own event fires as it does today and the flag stays false without an event. Text such as "0" or a single blank counts as present, since I look only at whether the string is empty and do not interpret it.

Order inside the setters matters. I refresh the flag after the new text is stored but before the text's own event goes out. A handler for CountDownText can then read HasCountDown and get the answer that matches the new text, and a handler for HasCountDown already finds the new text in place. Refreshing after the text event would leave a short moment in which a listener sees an empty text together with a flag that is still true.

Reset needs no statement of its own. It clears both texts through their setters, so the flag falls when the second of them becomes empty, and only once. With "5" in one text and "3" in the other, emptying the first leaves HasCountDown true and emptying the second turns it false. I keep the flag independent of IsShowBackDrop: the room view model switches that property off directly, and hiding the backdrop says nothing about whether the texts still hold a value.

The event args for the new name have to come from somewhere. The other setters take theirs from EventArgsCache, which lives elsewhere and would need a new member, so I keep one static readonly instance in this class, built with nameof. Existing subscribers see one additional property name. The celebrity pattern view compares the name with BackDropImage, so it ignores the new one; other handlers probably filter by name too, but that is worth checking. Because the setter is private, bindings to HasCountDown have to be one-way. The header comment says that every setter passes an EventArgsCache member, so it has to mention this exception.

A test should record the property names raised. It should pin the first non-empty text giving HasCountDown followed by the text's name, a second non-empty value giving only the text's name, and null to empty leaving the flag alone. It should also fill both texts, clear them in either order and expect exactly one HasCountDown event, at the second clearing. Finally, a handler on each text should read the flag during the event and find it already up to date.

@@ -4,6 +4,8 @@
  * from the stored one, passing the EventArgsCache member with the matching name. Reset sends the
  * display and countdown values back to empty or zero through those same setters, so listeners are
  * told only about values that actually changed, while the identity values are kept.
+ * HasCountDown is the one derived value: it follows from the two countdown texts, cannot be set
+ * from outside, and uses event args held in this class instead of an EventArgsCache member.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,10 @@
         private int _angle;
         private double _startAngle;
         private string _skillPlayCountDownText;
+        private bool _hasCountDown;
+
+        private static readonly PropertyChangedEventArgs HasCountDownEventArgs =
+            new PropertyChangedEventArgs(nameof(HasCountDown));
 
         public int Id
         {
@@ -126,6 +132,9 @@
             {
                 if (_countDownText == value) return;
                 _countDownText = value;
+                // Refreshed before the text's own event, so a handler for either name sees a
+                // text and a flag that agree.
+                UpdateHasCountDown();
                 OnPropertyChanged(EventArgsCache.CountDownText);
             }
         }
@@ -161,8 +170,34 @@
             {
                 if (_skillPlayCountDownText == value) return;
                 _skillPlayCountDownText = value;
+                UpdateHasCountDown();
                 OnPropertyChanged(EventArgsCache.SkillPlayCountDownText);
             }
+        }
+
+        /// <summary>
+        /// True while CountDownText or SkillPlayCountDownText holds any text; null and empty both
+        /// count as no countdown. Raises an event only when the answer flips, not each time a
+        /// text ticks on to its next value.
+        /// </summary>
+        public bool HasCountDown
+        {
+            get => _hasCountDown;
+            private set
+            {
+                if (_hasCountDown == value) return;
+                _hasCountDown = value;
+                OnPropertyChanged(HasCountDownEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Called by both countdown text setters once the new text is stored.
+        /// </summary>
+        private void UpdateHasCountDown()
+        {
+            HasCountDown = !string.IsNullOrEmpty(_countDownText)
+                || !string.IsNullOrEmpty(_skillPlayCountDownText);
         }
 
         /// <summary>
